In the property grid list that FillProperties builds, DynamicPropertyFilterAttribute only works reliably when ShowOn holds strings. A single enum, bool or number is ignored, and arrays of bools or numbers never match. ShowOn values of any type should decide visibility, so that filters behave as declared.

The filter check reads the source property's value and tries to treat ShowOn as one value through `da.ShowOn as string`. For a ShowOn that is a boxed enum, bool or int, that cast gives null, so the single-value comparison is skipped and the filter most likely has no effect at all. The array conversion has a related gap: it fills a slot of `strArr` for null, for a string, and for an enum element defined in the value's own enum type. Any other element leaves its slot null, and a null slot cannot equal the text of a value. There is a sharper edge too: when element and value are both enums but of different types, `Enum.IsDefined` throws an ArgumentException instead of answering false.

The comparison is already textual, as the comment about `value.ToString()` says, so the consistent cure is to put ShowOn into the same text form. I take `ToString()` of any ShowOn that is neither null nor an array, and of every non-null array element. Comparing with `Equals` would be stricter, but it would break filters that name an enum member by string, which the "Circle" example in the comment describes. Adding one more branch per type would only move the gap to the next type.

Take ShowOn = true with a source value of false. At present `localeCompatible` is null and the comparison never runs; afterwards it is "True" against "False", so the property is hidden, or shown with Negate. Take ShowOn = new int[] { 1, 2 } with a value of 2. At present `strArr` holds two nulls and nothing matches; afterwards it holds "1" and "2", and the second matches. Strings convert to themselves, a null element still becomes an empty string, and a null ShowOn still leaves `localeCompatible` null.

Some grids will look different: a property whose single non-string filter was silently ignored can now disappear, which is what its declaration asks for. Enum elements of a foreign type are now matched by member name rather than throwing, the same looseness strings already have. Combined flag values, which `IsDefined` normally rejects, now get their usual text. Tests should pin a single enum and a single bool, each with and without Negate, an int array with a matching and a non-matching value, and an array of a different enum type that no longer throws.

@@ -409,10 +409,14 @@
 										if ( value != null )
 										{
 											//if da.ShowOn one value...
-										    string localeCompatible = da.ShowOn as string;
+										    string localeCompatible = null;
+										    if ( da.ShowOn != null && !( da.ShowOn is Array ) )
+										    {
+										        localeCompatible = da.ShowOn.ToString();
+										    }
 										    if ( localeCompatible != null )
 										    {
-                                                // A single string is compared with value.ToString(),
+                                                // The text of a single value is compared with value.ToString(),
                                                 // and Negate inverts the result. Example: ShowOn
                                                 // "Circle" with a value whose text is "Circle" shows
                                                 // the property; with Negate it hides it.
@@ -444,21 +448,8 @@
 												int i1 = 0;
 												foreach(var item in arr)
 												{
-													if ( item == null )
-													{
-														strArr[ i1 ] = "";
-													}
-													else
-														if ( item is string )
-														{
-															strArr[ i1 ] = item as string;
-														}
-														else
-															if ( item is Enum && value is Enum && Enum.IsDefined( value.GetType(), item ) )
-															{
-																string str = Enum.GetName( value.GetType(), item );
-																strArr[ i1 ] = str;
-															}
+													// Same text form as value.ToString(), whatever the element type is.
+													strArr[ i1 ] = item == null ? "" : item.ToString();
 													i1 ++;
 												}
 												//итак у нас есть массив пришедший в da.ShowOn преобразованный в строки
